Long preset notices lose their most important part today. When the text is longer than the native chat buffer allows, it is simply chopped at a fixed length. That cuts off the closing quote, the "applied." or "stopped: …" status and any error, so the player no longer sees whether the preset worked. The cut can also fall between the two halves of a surrogate pair, which sends a broken character to the game.

A notice that is too long should shorten the preset name, marked with an ellipsis, and keep the status and error intact. Only when that is not enough should the end of the text be cut, and never in the middle of a character.

Right now PresetFinished builds the notice with Message, strips control characters and carets with a Where filter, and then cuts the result to its first 254 characters when it is longer. The comment explains the 254: the Text field is marshalled as a ByValTStr with SizeConst 256, so this keeps room for the terminator. The cut itself is blunt. It ignores the shape of the text, which always has the form of a template prefix, then the quoted preset name, then a status suffix and possibly a localized error.

The preset name is the only part of a realistic notice that can grow without limit, so in practice it is what pushes the text past 254. Cutting from the end then discards exactly the part that carries the meaning. Take cards true, a null error, a name of 300 'A' characters, and the English templates. Message gives 13 characters of "Card preset \"", the 300 A's, and 10 characters of "\" applied.", which is 323 in total. The current code keeps "Card preset \"" followed by 241 A's. The player sees a wall of letters and no status.

The fix is to shorten the name rather than the whole text. Cleaning is a filter that works one character at a time, so the cleaned full text is exactly the cleaned template plus the cleaned name plus the cleaned error. That means I can compute the excess as text.Length minus 254 and know the name must lose that many characters, plus one for an ellipsis. I clean the name first and then pass the shortened, cleaned name back through Message. Cleaning it again changes nothing, and the ellipsis character is neither a control character nor a caret. For the example the excess is 69, so 230 A's are kept and "…" is appended. The rebuilt text is 23 + 231 = 254 characters and ends in "\" applied." as it should.

I considered trimming the finished string in the middle instead, by locating the name inside it. Message localizes the template through L.T, though, so the position of {0} is not known from outside. Rebuilding through Message with a shorter argument avoids any guess about the template. Shortening the error is not attractive either. It is localized text, and a half-sentence error is worse than a shortened name. It also only appears in the cards and stars branches.

Some cases do not allow the name to absorb the excess. That happens when the error or the template alone is too long, or when the name is no longer than excess plus one. In those cases I fall back to cutting the whole cleaned text to 254, which is today's behaviour. Every cut now goes through one small helper. It steps back one position when the last kept character would be a high surrogate, so a lone half of a pair never reaches the native side. For example, if index 253 holds the high half of an emoji, the current Substring(0, 254) ends in an unpaired surrogate. The new cut returns 253 characters instead. The same helper cuts the name, so the name can likewise end one character shorter than planned. That is harmless, because the total then stays under the limit. The rebuilt text also goes through the final cut as a safeguard.

Texts that already fit come out the same as today: cleaned, unchanged, and at most 254 characters. The 254 moves into a named constant next to the DllImport, together with the comment about the terminator, so the limit and its reason stay side by side. The Request layout, the call to RunChat, the timing spans and the log lines are not affected. Message keeps its signature and output, so any existing callers get the same strings. The header comment at the top of the file describes the truncation and has to be corrected.

The cleaning and fitting move into a separate internal method. PresetFinished keeps only the request building and timing work, and the fitting logic can be tested without a process or the native DLL. That method, and not PresetFinished, is also the natural target for tests.

Tests should pin down several cases. A 300-character name with cards true and a null error gives exactly 254 characters ending with "…\" applied.". A short name gives exactly today's cleaned text. A name with carets and newlines is cleaned before its length is measured. An error long enough to overflow on its own falls back to a plain 254-character prefix. A text whose character at index 253 is a high surrogate comes back 253 long with no unpaired surrogate.

@@ -1,7 +1,8 @@
 /*
  * Sends an in-game notice for a finished preset through a native chat bridge and reports timing.
- * Message picks a localized text; PresetFinished removes control characters and carets, truncates
- * to fit the 256-character buffer, and calls RunChat on a thread-pool thread under
+ * Message picks a localized text; Fit removes control characters and carets and makes it fit the
+ * 256-character buffer, shortening the preset name before cutting the tail, and PresetFinished
+ * calls RunChat on a thread-pool thread under
  * JdNativeTiming.Measure. The lambda captures request itself, so numeric fields the native side
  * writes back are read afterward as timing spans. Any exception is logged and turned into -100.
  */
@@ -26,6 +27,9 @@
     [DllImport("JdChatBridge5.dll", CallingConvention = CallingConvention.Cdecl)]
     static extern int RunChat(nint window, ref Request request);
 
+    // 254 characters leave room within the 256-character field for the terminator.
+    const int MaxTextLength = 254;
+
     /// <summary>
     /// Stars takes precedence over cards; with both false the text is "initiated" whatever error
     /// holds. For example, cards true with a null error gives "Card preset \"X\" applied."; the
@@ -38,14 +42,38 @@
         return string.Format(L.T("Gear preset \"{0}\" initiated."), name);
     }
 
+    /// <summary>
+    /// Message with control characters and carets removed, no longer than MaxTextLength. A text
+    /// that is too long first gets its preset name shortened with an ellipsis so the status and
+    /// error stay whole; only if that is not enough is the end of the text cut. No cut ever
+    /// separates the halves of a surrogate pair.
+    /// </summary>
+    internal static string Fit(bool cards, string name, string? error, bool stars = false)
+    {
+        string text = Clean(Message(cards, name, error, stars));
+        if (text.Length <= MaxTextLength) return text;
+        string cleanName = Clean(name);
+        int keep = cleanName.Length - (text.Length - MaxTextLength) - 1;
+        if (keep > 0)
+            text = Clean(Message(cards, Cut(cleanName, keep) + "…", error, stars));
+        return Cut(text, MaxTextLength);
+    }
+
+    static string Clean(string text) => new string(text.Where(c => !char.IsControl(c) && c != '^').ToArray());
+
+    static string Cut(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        int length = max;
+        if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+        return text.Substring(0, length);
+    }
+
     internal static async Task<int> PresetFinished(Process process, JdCharacter character, string name, bool cards, string? error = null, bool stars = false)
     {
         try
         {
-            string text = Message(cards, name, error, stars);
-            text = new string(text.Where(c => !char.IsControl(c) && c != '^').ToArray());
-            // 254 characters leave room within the 256-character field for the terminator.
-            if (text.Length > 254) text = text.Substring(0, 254);
+            string text = Fit(cards, name, error, stars);
             var request = new Request { Pid = (uint)process.Id, Role = (uint)character.RoleId, Text = text };
             var window = process.MainWindowHandle;
             int result = await Task.Run(() => JdNativeTiming.Measure("chat", () => RunChat(window, ref request)));
